Once the VPU signals a shutdown through the SAB, the accessor keeps its shutdown flag set until the next connect. Nothing stops the shutdown from being forwarded again while the flag is set. Each call to the shutdown handler submits another VPU shutdown message and writes another info line, so one request from the VPU can turn into several shutdown messages.

The wanted behaviour is:
- a shutdown is forwarded at most once per connection;
- callers can tell whether it has been forwarded;
- callers can read the simulation time at which it was forwarded.

Reconnecting must start fresh.

At present the accessor has two steps. `SabCallback` sets `ShutdownFromVpu` to true for any callback id and then finishes the callback. `Shutdown(double simulationTime)` writes "Shutdown request received from Sab." and submits a `SabShutdown` with the given time as an `OffSimMessageType.VpuShutdown` message. The comments say the flag is not cleared on `Disconnect`, and only the next `Connect` resets it.

`Shutdown` keeps no record of its own. Every call produces a new off-simulation message, no matter how often it has run before.

From what I know of the VPU wrapper, it tests `ShutdownFromVpu` and then calls `Shutdown` with the VPU's local time as global time. If that check runs on a recurring path, and the flag stays true until reconnect, each pass probably forwards a fresh shutdown. For example, say the callback arrives and the wrapper calls `Shutdown(1.0)`, and a later pass calls `Shutdown(1.001)` because the flag is still set. Today that produces two `SabShutdown` messages, with times 1.0 and 1.001, and two info lines. The receiver of the off-simulation messages then has to cope with duplicates it should never see.

I want the accessor itself to own the "already forwarded" state. It already owns the shutdown flag and its lifetime rules. With the new lines, `Shutdown(1.0)` logs, submits the message, records 1.0, and returns true. `Shutdown(1.001)` finds the shutdown already forwarded and returns false without logging or submitting anything. The recorded time stays 1.0.

I considered clearing `ShutdownFromVpu` inside `Shutdown`. The comments argue against that, and it would change what callers read from that property after forwarding. The wrapper also checks `!ShutdownFromVpu` on another path, so it probably relies on the flag staying set until reconnect, as the comments promise. Keeping the request flag untouched and adding separate forwarding state keeps every current reading of `ShutdownFromVpu` the same.

Making the caller remember whether it already forwarded would spread the accessor's lifetime rules into the wrapper. That is the awkwardness I want to avoid.

I add two read-only properties:
- `ShutdownForwarded`, a bool.
- `ShutdownSimulationTime`, a double that holds `double.NaN` until a shutdown has been forwarded since the last connect. `NaN` keeps the "nothing forwarded" case apart from a real shutdown at time 0.0, which a default of zero would not.

Both are reset in the constructor next to `ShutdownFromVpu`. They are reset again in `Connect` right after the flag, so a reconnected module can forward its next shutdown. Following the existing rule for the flag, `Disconnect` leaves them alone, and I extend its comment so it names the forwarding state as well.

`Shutdown` changes from void to bool and reports whether this call forwarded the shutdown. The wrapper calls it as a statement, so it still compiles and behaves the same for the first call. Its doc comment has to say that repeated calls are ignored until the next connect, and it gains a returns tag.

The guard sits at the very top of `Shutdown`, before the info line. A repeated call then produces neither a log line nor a message. I considered logging the ignored repeats at some lower level, but on a recurring path that just moves the noise elsewhere. I leave the message text and output mode of the first forward exactly as they are.

Edge cases:
- If `Shutdown` is called without any callback having arrived, it still forwards once. Callers decide when to call it, and I do not want to change that contract.
- If the VPU sends a second SAB callback after the shutdown was forwarded, the flag is already true and nothing new is forwarded until reconnect. That matches "one shutdown per connection".
- After `Disconnect` and `Connect`, both new properties are back to false and `NaN`. A new shutdown at, say, 5.0 is forwarded and recorded normally.

A test should cover these cases:
- The first `Shutdown` returns true, submits exactly one `VpuShutdown` message and records its time.
- A second call returns false and submits nothing.
- `ShutdownSimulationTime` is `NaN` before any shutdown.
- `Disconnect` keeps the forwarded state.
- `Connect` clears it, so the next `Shutdown` forwards again.

@@ -26,12 +26,26 @@
         {
             // Reset again in Connect, so a reconnected module starts with no pending shutdown.
             this.ShutdownFromVpu = false;
+            this.ShutdownForwarded = false;
+            this.ShutdownSimulationTime = double.NaN;
         }
 
         /// <summary>
         /// Gets a value indicating whether the VPU sent a shutdown from VPU.
         /// </summary>
         public bool ShutdownFromVpu { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the shutdown has already been forwarded since the last
+        /// connect.
+        /// </summary>
+        public bool ShutdownForwarded { get; private set; }
+
+        /// <summary>
+        /// Gets the simulation time at which the shutdown was forwarded, or
+        /// <see cref="double.NaN"/> if no shutdown was forwarded since the last connect.
+        /// </summary>
+        public double ShutdownSimulationTime { get; private set; }
 
         /// <summary>
         /// Connects this instance to the specified simulation module.
@@ -41,6 +55,8 @@
         {
             base.Connect(simulationModule);
             this.ShutdownFromVpu = false;
+            this.ShutdownForwarded = false;
+            this.ShutdownSimulationTime = double.NaN;
             // Resolved so that a missing Osim_SwitchOffVpu symbol makes Connect fail, even though
             // this accessor does not use the address.
             this.sabSwitchOffVpuAddress = this.SimulationModule.SymbolTable.Symbols[SabSwitchOffVpuSymbolName].Address;
@@ -53,20 +69,32 @@
         /// </summary>
         public override void Disconnect()
         {
-            // ShutdownFromVpu is not cleared here; only the next Connect clears it.
+            // ShutdownFromVpu, ShutdownForwarded and ShutdownSimulationTime are not cleared here;
+            // only the next Connect clears them.
             this.sabSwitchOffVpuAddress = 0U;
         }
 
         /// <summary>
-        /// Handles the shutdown signal from SAB.
+        /// Handles the shutdown signal from SAB. The shutdown is forwarded only once per
+        /// connection; further calls until the next connect are ignored.
         /// </summary>
         /// <param name="simulationTime">Simulation time of shutdown.</param>
-        public void Shutdown(double simulationTime)
+        /// <returns><c>true</c> if this call forwarded the shutdown; otherwise <c>false</c>.</returns>
+        public bool Shutdown(double simulationTime)
         {
+            if (this.ShutdownForwarded)
+            {
+                return false;
+            }
+
             SimulatorOutput.WriteLine("VpuManager", "Shutdown request received from Sab.", OutputMode.Info);
+            this.ShutdownForwarded = true;
+            this.ShutdownSimulationTime = simulationTime;
+
             // The shutdown is forwarded as an off-simulation message instead of being handled
             // directly.
             OffSimMessageForwarder.Submit(new SabShutdown(simulationTime), OffSimMessageType.VpuShutdown);
+            return true;
         }
 
         /// <summary>
